The history and hot keyword lists on the product search page are filled once when the page opens and never follow what happens afterwards. A search made on the page does not appear in the history, nothing marks which keyword was searched, and a list whose request failed stays empty until the page is opened again. Each search should put its keyword at the top of the history, listed only once, and mark it as selected in both lists. When the search box is emptied, a list that failed to load should be requested again.

The two start lists have exactly one moment in which they can change. Initialize asks for hot keywords and then for history, each answer is appended to its collection, and no other line in that path touches either collection. The error handlers of both subscriptions are empty, so a failed request leaves its list just as it was, which on a newly opened page means empty.

SearchCommand is where every search passes. It falls back to PlaceholderText when the box is empty, shows the result view and sends a ProductSearchKeyWordsMessage. It never tells the history about the keyword. A user who searches, clears the box and looks at the history again finds the list from page opening, without the term just used.

A concrete case makes it plain. Say the history loads as "tea", "rice" and the user searches for "rice", then for "noodles". Under the present lines the list still reads "tea", "rice" after both searches. Under the new lines it reads "rice", "tea" after the first and "noodles", "rice", "tea" after the second.

The simplest alternative is to ask the server for the history again after each search. I decide against that. Nothing in SearchCommand shows when, or whether, the server has stored the keyword by then, so the answer could easily arrive without it. It also costs a request per search, and the present success handler would append the whole list a second time. Recording the keyword locally is immediate and holds up when the network does not.

So SearchCommand calls RememberSearch before it sends the message. Doing it first means that a recipient which throws or navigates away cannot leave the history behind. The message still carries SearchText exactly as before. Only the remembered keyword is trimmed, and text made purely of spaces is broadcast as today but gets no history entry.

RememberSearch removes any entry for the same keyword and inserts a new item at the front, instead of moving the old one. KeyWords is a plain property without change notification, so rewriting it on an item that is already displayed would not reach the view. If the first entry already has exactly this text, the collection is left alone, which spares the list a pointless redraw. Insert and Remove assume that ObservableRangeCollection is an ObservableCollection underneath, which its name and AddRange suggest; that is probably right, and the compiler will settle it.

What counts as the same keyword needs one definition, because three places ask the question: recording a search, adding loaded history and marking the selection. I put it on the item as Matches, which ignores case and surrounding spaces. With "Rice" in the history, a search for "rice " leaves a single entry reading "rice". A blank keyword matches nothing, so the state before the first search cannot mark a blank entry by accident.

Timing is the awkward part. The constructor returns before any data arrives, so a user can search while the history request is still under way. Suppose "rice" is searched first and the answer then brings "tea", "rice". Simply appending would give "rice", "tea", "rice". ShowHistory therefore skips keywords that are already in the collection or earlier in the same answer, and the result is "rice", "tea". The keyword from this page stays on top, which is right, since it is the most recent one. A server answer that repeats a keyword is now shown with that keyword once.

The item model already has an observable IsSelected, yet the lines that build the items never set it. I use it for the keyword last searched. MarkCurrentKeyword walks both collections after each search, and CreateKeywordItem sets the flag on new items, so a list that arrives after the search is marked as well. The page's markup may or may not style that flag today, which still has to be checked; the data is correct either way.

For failed loads I need to know where each list stands, and a Boolean is not enough. If only success were recorded, emptying the box while the first request is still pending would start a second one, and the hot list would be appended twice. KeywordLoadState therefore separates NotLoaded, Loading and Loaded. A request starts only from NotLoaded, an answer moves the list to Loaded, and an error puts it back to NotLoaded.

An answer without any keywords counts as Loaded. A new user really does have no history, and treating that as a failure would send a request every time the box is cleared. The price is that a service which hides its own errors behind an empty answer is not asked again. I accept that, because these lines have no way of telling the two apart.

The retry belongs in the branch of TextChangeCommand that brings the two lists back, since that is when the user looks at them again. It needs no timer and no new control. When both lists are loaded the call returns without doing anything. It also makes a second call to Initialize harmless, whereas today it would append both lists again.

The two loading methods are near copies, down to the callback that sets SearchText and runs SearchCommand. Adding state handling to both would double the copying, so the request pipeline moves into LoadKeywordsAsync and item creation into CreateKeywordItem. The pipeline keeps its operators: SubscribeOn, ObserveOn with the main thread context, and UntilToDispose. The mapping now happens inside the fetched task, so a mapping error reaches the error handler and counts as a failed load, where before it would be thrown from the success handler. Collections are still changed only on the main thread's context.

Tests should pin down the order after a repeated search, the single entry when history arrives after a search, and the mark moving from one keyword to the next in both lists. For retries, a service that fails once and then answers should fill the list after the box is emptied, while one that has answered should not be called again. One existing test checks that a page's BindingContext is a SearchViewModel, and that keeps holding because the type and its parameterless constructor stay.

@@ -3,8 +3,9 @@
  * type or pick a keyword, and pages matching products through the base paging view model.
  * Visibility flags switch the page between the history and hot lists, a key list of live results,
  * and the result view. Picking a keyword or a list item sets SearchText and runs SearchCommand,
- * which broadcasts the keyword as a message. Load failures are swallowed: the lists stay as they
- * were, or an empty page is returned.
+ * which broadcasts the keyword as a message, moves it to the top of the history and marks it as
+ * selected in both keyword lists. Load failures are swallowed: an empty page is returned, or the
+ * keyword list stays as it was and is requested again the next time the search box is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
 	private readonly IProductService _productService = ServiceLocator.GetService<IProductService>(false);
 	
 	readonly IMapper _mapper = ServiceLocator.GetService<IMapper>(false);
+
+	/// <summary>
+	/// Where one keyword list stands. A request is only started from NotLoaded, and a failed
+	/// request goes back to it.
+	/// </summary>
+	enum KeywordLoadState
+	{
+		NotLoaded,
+		Loading,
+		Loaded
+	}
+
+	KeywordLoadState _hotsLoadState = KeywordLoadState.NotLoaded;
+
+	KeywordLoadState _historysLoadState = KeywordLoadState.NotLoaded;
+
+	/// <summary>
+	/// The keyword last searched for on this page, trimmed; null until a search runs.
+	/// </summary>
+	string _currentKeyword = null!;
 	
 	/// <summary>
 	/// SearchCommand uses this as the search term when SearchText is empty.
@@ -46,8 +67,15 @@
 	[ObservableProperty]
 	string _placeholderText = "食用油";
 
+	/// <summary>
+	/// Keywords searched on this page, latest first, followed by the loaded history. Each keyword
+	/// is listed once.
+	/// </summary>
 	public ObservableRangeCollection<SearchKeyWordItemModel> HistorysColloction { get; set; } = [];
 
+	/// <summary>
+	/// Hot keywords in the order in which the service returns them.
+	/// </summary>
 	public ObservableRangeCollection<SearchKeyWordItemModel> HotsColloction { get; set; } = [];
 
 	[ObservableProperty]
@@ -76,16 +104,73 @@
 
 	public async void Initialize()
 	{
+		await LoadStartListsAsync();
+	}
+
+	/// <summary>
+	/// Requests the hot and history lists, skipping a list that is loaded or on its way.
+	/// </summary>
+	async Task LoadStartListsAsync()
+	{
 		await GetHotSearchAsync();
 		await GetHistorySearchAsync();
 	}
 
 	async Task GetHotSearchAsync()
 	{
-		// The fetch runs on the default scheduler, and results come back on the main thread's
-		// context, so the bound collection changes on the UI thread. The subscription is tied to
-		// this view model through UntilToDispose, and errors are ignored.
-		var observable = _baseDataService.GetSearchHotAsync()
+		if (_hotsLoadState != KeywordLoadState.NotLoaded)
+		{
+			return;
+		}
+		_hotsLoadState = KeywordLoadState.Loading;
+		await LoadKeywordsAsync(
+			async () =>
+			{
+				var result = await _baseDataService.GetSearchHotAsync();
+				return _mapper.Map<List<SearchHotDto>>(result)
+					.Select(t => t.Keyword)
+					.ToList();
+			},
+			keywords =>
+			{
+				_hotsLoadState = KeywordLoadState.Loaded;
+				HotsColloction.AddRange(keywords.Select(CreateKeywordItem).ToList());
+			},
+			() => _hotsLoadState = KeywordLoadState.NotLoaded);
+	}
+
+	async Task GetHistorySearchAsync()
+	{
+		if (_historysLoadState != KeywordLoadState.NotLoaded)
+		{
+			return;
+		}
+		_historysLoadState = KeywordLoadState.Loading;
+		await LoadKeywordsAsync(
+			async () =>
+			{
+				// History entries map to plain strings.
+				var result = await _baseDataService.GetSearchHistroyAsync();
+				return _mapper.Map<List<string>>(result);
+			},
+			keywords =>
+			{
+				_historysLoadState = KeywordLoadState.Loaded;
+				ShowHistory(keywords);
+			},
+			() => _historysLoadState = KeywordLoadState.NotLoaded);
+	}
+
+	/// <summary>
+	/// Runs one keyword request and hands its outcome to one of the two callbacks.
+	/// </summary>
+	async Task LoadKeywordsAsync(Func<Task<List<string>>> fetch, Action<List<string>> onLoaded,
+		Action onFailed)
+	{
+		// Both callbacks run on the main thread's context, so the bound collections and the load
+		// states change on the UI thread. The subscription is tied to this view model through
+		// UntilToDispose. The returned task ends once subscribed, not once the answer is there.
+		var observable = fetch()
 			.ToObservable()
 			.SubscribeOn(Scheduler.Default);
 		var context = await MainThread.GetMainThreadSynchronizationContextAsync();
@@ -93,56 +178,26 @@
 			.ObserveOn(context)
 			.UntilToDispose(this)
 			.Subscribe(
-				result =>
-				{
-					var results = _mapper.Map<List<SearchHotDto>>(result)
-						.Select(t => new SearchKeyWordItemModel()
-						{
-							KeyWords = t.Keyword,
-							SelectCallback = (item) =>
-							{
-								this.SearchText = item.KeyWords;
-								this.SearchCommand.Execute(null);
-							}
-						})
-						.ToList();
-					HotsColloction.AddRange(results);
-				},
-				exception =>
-				{
-				});
-	}
-
-	async Task GetHistorySearchAsync()
-	{
-		var observable = _baseDataService.GetSearchHistroyAsync()
-			.ToObservable()
-			.SubscribeOn(Scheduler.Default);
-		var context = await MainThread.GetMainThreadSynchronizationContextAsync();
-		observable
-			.ObserveOn(context)
-			.UntilToDispose(this)
-			.Subscribe(result=>
-			{
-				// History entries map to plain strings, and each becomes a keyword item that
-				// searches when selected.
-				var results = _mapper.Map<List<string>>(result)
-					.Select(t => new SearchKeyWordItemModel
-					{
-						KeyWords = t,
-						SelectCallback = (item) =>
-						{
-							this.SearchText = item.KeyWords;
-							this.SearchCommand.Execute(null);
-						}
-					})
-					.ToList();
-				HistorysColloction.AddRange(results);
-				
-			},exception =>
-			{
-				
-			});
+				onLoaded,
+				exception => onFailed());
+	}
+
+	/// <summary>
+	/// Adds the loaded history below the keywords already searched on this page. The answer may
+	/// arrive after a search, so keywords that are listed already are skipped.
+	/// </summary>
+	void ShowHistory(List<string> keywords)
+	{
+		var results = new List<SearchKeyWordItemModel>();
+		foreach (var keyword in keywords)
+		{
+			if (HistorysColloction.Any(t => t.Matches(keyword)) || results.Any(t => t.Matches(keyword)))
+			{
+				continue;
+			}
+			results.Add(CreateKeywordItem(keyword));
+		}
+		HistorysColloction.AddRange(results);
 	}
 
 	async Task GetSearchKeyListAsync()
@@ -152,6 +207,58 @@
 	}
 
 	
+	/// <summary>
+	/// Builds a keyword item that searches for its keyword when selected.
+	/// </summary>
+	SearchKeyWordItemModel CreateKeywordItem(string keyword)
+	{
+		var model = new SearchKeyWordItemModel
+		{
+			KeyWords = keyword,
+			SelectCallback = (item) =>
+			{
+				this.SearchText = item.KeyWords;
+				this.SearchCommand.Execute(null);
+			}
+		};
+		model.IsSelected = model.Matches(_currentKeyword);
+		return model;
+	}
+
+	/// <summary>
+	/// Puts a searched keyword at the top of the history and marks it in both lists. Blank text
+	/// gets no history entry and only clears the mark.
+	/// </summary>
+	void RememberSearch(string keyword)
+	{
+		_currentKeyword = keyword?.Trim()!;
+		if (!string.IsNullOrEmpty(_currentKeyword)
+			&& HistorysColloction.FirstOrDefault()?.KeyWords != _currentKeyword)
+		{
+			// KeyWords raises no change notification, so an older entry is replaced by a new
+			// item instead of being rewritten.
+			var olds = HistorysColloction.Where(t => t.Matches(_currentKeyword)).ToList();
+			foreach (var old in olds)
+			{
+				HistorysColloction.Remove(old);
+			}
+			HistorysColloction.Insert(0, CreateKeywordItem(_currentKeyword));
+		}
+		MarkCurrentKeyword();
+	}
+
+	void MarkCurrentKeyword()
+	{
+		foreach (var item in HistorysColloction)
+		{
+			item.IsSelected = item.Matches(_currentKeyword);
+		}
+		foreach (var item in HotsColloction)
+		{
+			item.IsSelected = item.Matches(_currentKeyword);
+		}
+	}
+
 	protected override async Task<List<ProductItemDataModel>> LoadDataAsync(int pageNumber,
 		CancellationToken cancellationToken = default)
 	{
@@ -208,6 +315,8 @@
 					SearchText = PlaceholderText;
 				}
 				IsShowSearchResult = true;
+				// Remembered before sending, so the history is right whatever a recipient does.
+				RememberSearch(SearchText);
 				// No search runs here; the keyword goes as a ProductSearchKeyWordsMessage to
 				// recipients registered on the default strong-reference messenger.
 				StrongReferenceMessenger.Default.Send(
@@ -225,7 +334,8 @@
             return new Command(async () =>
             {
                 // Non-empty text hides history, hot keywords and results and shows the key list;
-                // empty text brings back history and hot keywords.
+                // empty text brings back history and hot keywords, and requests again whichever
+                // of the two failed to load.
                 if(SearchText.Length > 0)
                 {
                     IsShowSearchResult = false;
@@ -239,6 +349,7 @@
                     IsShowSearchResult = false;
                     IsShowHots = true;
                     IsShowHistory = true;
+                    await LoadStartListsAsync();
                 }
             });
         }
@@ -310,6 +421,9 @@
 
 public partial class SearchKeyWordItemModel : ObservableObject
 {
+	/// <summary>
+	/// True while this is the keyword last searched for on the page.
+	/// </summary>
 	[ObservableProperty] private bool _isSelected;
 
 	public string KeyWords { get; set; } = null!;
@@ -326,6 +440,17 @@
 			return new Command<SearchKeyWordItemModel>(model=>SelectCallback?.Invoke(model));
 		}
 	}
+
+	/// <summary>
+	/// Whether this item stands for the given keyword, ignoring case and surrounding spaces. A
+	/// blank keyword matches no item.
+	/// </summary>
+	public bool Matches(string keyword)
+	{
+		return !string.IsNullOrWhiteSpace(keyword)
+			&& string.Equals(KeyWords?.Trim(), keyword.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
 	public SearchKeyWordItemModel()
 	{
 	}
